The Commit test helper is fragile. If Commit pumps messages before its dialog opens, the timer tick finds no open form and throws. If Install or Commit throws, the timer is never disposed and can close a form in a later test. Both should be handled.

The helper starts a WinForms timer before running `Install` and `Commit`. Its tick handler stops the timer at once and reads `Application.OpenForms[0]`. The comment already says this throws when no form is open. A WinForms timer ticks whenever this thread pumps messages, not only inside a dialog's loop. So if the installer pumps messages while it waits for registration, before it shows its box, the first tick runs with an empty `OpenForms`. The indexer then throws inside the message pump, and the test fails somewhere that has nothing to do with registration. The timer is also already stopped, so a dialog that opens afterwards is never closed and the test would hang.

The second weakness is cleanup. `timer.Dispose()` runs only after `Commit` returns normally. If `Install` or `Commit` throws, the timer stays alive and started on this thread. It would tick during the next message loop on that thread and close some other test's form.

I want the tick to be a no-op while no form is open. It should return before `timer.Stop()`, so it keeps ticking until a dialog appears and then closes that one form as before. I considered catching the indexer exception instead, but checking `Application.OpenForms.Count` says what is meant. It also leaves the stop-then-close order intact for the real case. For cleanup, I wrap the installer construction and the `Install` and `Commit` calls in try/finally around `timer.Dispose()`. I keep `timer.Start()` before the try, so the timer is running for the whole call as today.

Take the case where `Commit` pumps messages before its dialog. Today the first tick throws from `OpenForms[0]`. With the new lines, that tick returns and the timer keeps running. A later tick finds the `BonjourDownloadBox`, stops the timer, records it in `seen` and closes it. That is what the first test asserts on. When `Commit` shows no form at all, as the move test probably expects, nothing ticks outside a loop, `seen` stays null and the helper returns it unchanged. The outdated half of the comment has to be rewritten to describe the new behaviour.

@@ -43,22 +43,33 @@
         {
             Form seen = null;
             // Ticks only while a message loop runs on this thread, such as a dialog shown by
-            // Commit; OpenForms[0] throws if no form is open.
+            // Commit. A tick that finds no open form, e.g. from messages pumped before the dialog
+            // appears, leaves the timer running so a later tick can close the dialog.
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
+                if (Application.OpenForms.Count == 0)
+                {
+                    return;
+                }
                 timer.Stop();
                 seen = Application.OpenForms[0];
                 seen.Close();
             };
             timer.Start();
-            var installer = new Installer1();
-            installer.Context = new InstallContext();
-            installer.Context.Parameters["targ"] = folder;
-            var savedState = new Hashtable();
-            installer.Install(savedState);
-            installer.Commit(savedState);
-            timer.Dispose();
+            try
+            {
+                var installer = new Installer1();
+                installer.Context = new InstallContext();
+                installer.Context.Parameters["targ"] = folder;
+                var savedState = new Hashtable();
+                installer.Install(savedState);
+                installer.Commit(savedState);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
             return seen;
         }
 
